The office ledger keeps a shared cache of assembled offices and a login office, but several committed writes leave them out of step with the database. After a menu-hyouji update, for one office or for all of them, later reads still return the cached values from before the update, and so does the login office. Deleting the office that is the current login office leaves it in place as the login office. A failed delete also drops the cache entry before anything has committed. Reads after any committed write should reflect what that write stored, and a deleted office should stop being the login office.

The ledger is a singleton. It holds two pieces of state that every caller shares: the cache of fully assembled offices keyed by office number, and the login office. GetOffice fills the cache and hands out clones. ModifyOffice already keeps both in step after its Commit: it swaps the login office when the office numbers match and refreshes a cache entry that is already there. The other writers are less careful, and that is where the ledger gives stale answers.

UpdateOfficeMenuHyouji commits its change and touches nothing else. Its own in-body comment says as much: neither the cache nor loginOffice is refreshed, so cached copies can show the values from before the update. Take office "0001", already cached and also the login office. After UpdateOfficeMenuHyouji commits new menu-hyouji counts for it, GetOffice("0001") still returns a clone of the old cached object without touching the database, and GetLoginOffice returns the old object too. UpdateAllOfficeMenuHyouji has the same gap across every office, and its comment says the cache is left untouched.

RemoveOffice has two problems. It removes the cache entry before Commit. Its comment treats that as harmless, because a failed commit just means a reload later. But the same ordering also drops the entry when Commit itself fails, even though the rollback leaves the row exactly as the cached object describes. That part is only wasted work. The real gap is that loginOffice is not cleared, even when it is the removed office, and the comment says so. If "0002" is the login office and RemoveOffice deletes it, GetLoginOffice keeps returning a deleted office for the rest of the session.

For RemoveOffice, I move the cache eviction to after Commit and add a release of the login office when its number matches the deleted office. Both steps stay inside the try block. That is safe because neither step can realistically throw: SortedList.Remove on a present key does not throw, and the login office check only compares strings and assigns null. After the change, deleting "0002" while it is the login office makes GetLoginOffice return null. If DeleteOffice or Commit fails, the rollback runs and the cached entry survives, and that entry still matches the database. Callers already have to cope with a null login office, because SetLoginOffice leaves it null for an empty number or an unsuitable office kind. So the new null is not a new kind of result.

For the menu-hyouji updates, I drop the cache entry after Commit instead of overwriting it with the passed object. ModifyOffice trusts the caller's object to be a full office. The menu-hyouji update probably writes only a few columns from the object it receives, so that object may not carry the services and care managers the cache is meant to hold. Dropping the entry makes the next GetOffice rebuild the office from the database with all three queries, which is the only version I can be sure is complete. For the single-office update I evict only that office's number, guarded by HasCahedOffice in the same way the other writers do it. For the all-office update I clear the whole cache, because every office may have changed.

The login office needs the same care, and I cannot simply copy ModifyOffice and assign the passed object, for the same reason. So the login office is reloaded from the database through GetOffice once the cache entry is gone. This adds a small private helper next to HasCahedOffice. It does nothing unless there is a login office and its number matches the given one, and otherwise it replaces loginOffice with what GetOffice returns. The single-office update passes the updated office's number. The all-office update passes the login office's own number, so it reloads whenever a login office exists.

Where the reload runs matters. If GetOffice were called inside the try block after Commit, any failure in it would fall into the catch blocks, which call Rollback on a transaction that has already committed. So the reload runs after the finally block. By then the update has committed and its connection is closed, and GetOffice opens its own connection anyway. If the reload fails, the BusinessException or DAOException that GetOffice throws reaches the caller. The assignment never happens, so loginOffice keeps its previous object. The update itself stays committed.

I also considered reloading lazily inside GetLoginOffice. That would turn a plain getter into something that can hit the database and throw, for every caller and at unpredictable times. Keeping the cost at the write that made the login office stale seems much more honest. I also considered invalidating the entire cache in RemoveOffice, but only one office changes there, so evicting a single entry is enough.

The reload reuses GetOffice, so it puts the freshly built office back into the cache, and loginOffice becomes a clone of that entry. That matches how SetLoginOffice obtains the login office in the first place. The office kind check in SetLoginOffice does not need to be repeated here. A menu-hyouji update does not change the office kind, and the office already passed that check when it became the login office.

With the new lines, the earlier example plays out differently. After UpdateOfficeMenuHyouji commits for "0001", the cache no longer contains "0001". The reload then calls GetOffice("0001"), which misses the cache, runs the three queries, caches the result and returns a clone holding the new counts, and that clone becomes the login office. A later GetOffice("0001") is served from the refreshed cache. For an office that is not the login office, only the eviction happens, and its next GetOffice goes to the database.

RegistOffice needs no change, because a new office is never cached before its first GetOffice. ModifyOffice already behaves the way I want, so it stays as it is.

The comments that describe the old behaviour have to change with the code. The class header says only ModifyOffice and RemoveOffice keep the cache in step. The cachedOffices summary lists which methods replace and remove entries. The loginOffice summary names only ModifyOffice as something that replaces it. The in-body comments of RemoveOffice and both menu-hyouji methods describe exactly the gaps being closed. All of these need rewording so they say which writer changes what, and that each change happens only after the write has committed.

A test should pin down several things. After UpdateOfficeMenuHyouji on a cached office, the next GetOffice queries the database and returns the new values. After UpdateOfficeMenuHyouji on the login office, GetLoginOffice returns the reloaded values. After UpdateAllOfficeMenuHyouji, every previously cached office is read fresh. After RemoveOffice of the login office, GetLoginOffice returns null. When RemoveOffice's DeleteOffice throws, the cached entry is still served without a database call. And when the reload after a committed menu-hyouji update fails, the exception reaches the caller while loginOffice still holds its earlier object.

@@ -5,8 +5,9 @@
  * connection in finally. Writes run inside a transaction that is committed on success and rolled
  * back on failure. A DAOException is rethrown without logging; any other exception is logged and
  * wrapped in a BusinessException carrying the EKB001 message. GetOffice fills a shared cache keyed
- * by office number, ModifyOffice and RemoveOffice keep that cache in step, and the month-filtered
- * service lookups read through GetOffice.
+ * by office number. ModifyOffice, RemoveOffice and the menu-hyouji updates keep that cache and the
+ * login office in step with what each committed write stored, and the month-filtered service
+ * lookups read through GetOffice.
  */
 using System;
 using Business.Ledger.MOffice.DAO;
@@ -23,15 +24,18 @@
 		/// <summary>
 		/// Set through SetLoginOffice, which leaves it null when no office number is given or the
 		/// office kind is not "1" or "2". ModifyOffice replaces it when the modified office has the
-		/// same office number.
+		/// same office number. RemoveOffice clears it when that office is deleted, and the
+		/// menu-hyouji updates reload it from the database when they may have changed it.
 		/// </summary>
 		private Office loginOffice;
 
 		/// <summary>
 		/// Maps an office number string to a fully assembled Office, with its services and care
 		/// managers already attached. Entries are added only by GetOffice, replaced only by
-		/// ModifyOffice when already present, and removed by RemoveOffice. Callers receive clones
-		/// of the entries, never the entries themselves.
+		/// ModifyOffice when already present, and removed by RemoveOffice and
+		/// UpdateOfficeMenuHyouji, while UpdateAllOfficeMenuHyouji empties the whole cache. Every
+		/// change happens only after the write has committed. Callers receive clones of the
+		/// entries, never the entries themselves.
 		/// </summary>
 		private System.Collections.SortedList cachedOffices;
 
@@ -308,13 +312,19 @@
 				OfficeLedgerDAOFactory.GetOfficeLedgerDAO().DeleteOffice(ref myTransaction,
 					office);
 
-				// The cache entry is removed before Commit. If the commit then fails, the office
-				// is simply reloaded from the database on its next GetOffice call. loginOffice is
-				// not cleared, even if it is the removed office.
+				myTransaction.Commit();
+
+				// A deleted office can no longer serve as the login office, so it is released.
+				if (loginOffice != null
+					&& loginOffice.GetOfficeNo().Equals(office.GetOfficeNo())) {
+					loginOffice = null;
+				}
+
+				// The cache entry is removed only after Commit, so a failed delete keeps the cached
+				// office, which still matches the row that the rollback leaves in the database.
 				if (HasCahedOffice(office)) {
 					cachedOffices.Remove(office.GetOfficeNo());
 				}
-				myTransaction.Commit();
 
 			} catch (DAOException myDAOException) {
 				myTransaction.Rollback();
@@ -415,6 +425,20 @@
 		}
 
 		/// <summary>
+		/// Reloads loginOffice from the database when it has the given office number. The cache
+		/// entry for that number must already be gone, so GetOffice reads the stored values and
+		/// caches them again. If the reload fails, loginOffice keeps its previous object and the
+		/// exception from GetOffice reaches the caller.
+		/// </summary>
+		private void ReloadLoginOffice(System.String officeNo)
+		{
+			if (loginOffice == null || !loginOffice.GetOfficeNo().Equals(officeNo)) {
+				return;
+			}
+			loginOffice = GetOffice(officeNo);
+		}
+
+		/// <summary>
 		/// Passes the DAO's count straight through, with the usual rethrow-or-wrap handling of
 		/// failures.
 		/// </summary>
@@ -479,8 +503,11 @@
 		/// </summary>
 		public void UpdateOfficeMenuHyouji(Office office)
 		{
-			// Runs in its own transaction. Neither the cache nor loginOffice is refreshed, so
-			// cached copies can show the values from before the update.
+			// Runs in its own transaction. After Commit the office's cache entry is dropped, so
+			// the next GetOffice reads the stored values, and once the connection is closed a
+			// matching loginOffice is reloaded from the database. The reload runs outside the try
+			// block so that its failure cannot roll back the committed update; such a failure
+			// reaches the caller and leaves loginOffice as it was.
 			System.Data.IDbConnection myConnection = ConnectionFactory.GetOpenConnection();
 			System.Data.IDbTransaction myTransaction = null;
 			try {
@@ -491,6 +518,10 @@
 
 				myTransaction.Commit();
 
+				if (HasCahedOffice(office)) {
+					cachedOffices.Remove(office.GetOfficeNo());
+				}
+
 			} catch (DAOException myDAOException) {
 				myTransaction.Rollback();
 
@@ -508,14 +539,19 @@
 					myConnection.Close();
 				}
 			}
-		}
+
+			ReloadLoginOffice(office.GetOfficeNo());
+		}
+
 		/// <summary>
 		/// 事業所メニュー非表示利用者数更新処理(全事業所更新)
 		/// </summary>
 		public void UpdateAllOfficeMenuHyouji()
 		{
 			// Updates every office in a single transaction, so a failure rolls back all of them
-			// together. The cache is left untouched.
+			// together. After Commit the whole cache is emptied, because any office may have
+			// changed, and once the connection is closed the login office is reloaded from the
+			// database in the same way as in UpdateOfficeMenuHyouji.
 			System.Data.IDbConnection myConnection = ConnectionFactory.GetOpenConnection();
 			System.Data.IDbTransaction myTransaction = null;
 			try {
@@ -525,22 +561,28 @@
 
 				myTransaction.Commit();
 
-			} catch (DAOException myDAOException) {
-				myTransaction.Rollback();
-
-				throw myDAOException;
-
-			} catch (System.Exception myException) {
-				myTransaction.Rollback();
-
-				LogUtil.WriteLog(myException);
-				throw (new BusinessException(UIMessageResource.GetInstance().GetUIMessage(
-					"EKB001").GetMessage(), myException));
-
-			} finally {
-				if (myConnection != null) {
-					myConnection.Close();
-				}
+				cachedOffices.Clear();
+
+			} catch (DAOException myDAOException) {
+				myTransaction.Rollback();
+
+				throw myDAOException;
+
+			} catch (System.Exception myException) {
+				myTransaction.Rollback();
+
+				LogUtil.WriteLog(myException);
+				throw (new BusinessException(UIMessageResource.GetInstance().GetUIMessage(
+					"EKB001").GetMessage(), myException));
+
+			} finally {
+				if (myConnection != null) {
+					myConnection.Close();
+				}
+			}
+
+			if (loginOffice != null) {
+				ReloadLoginOffice(loginOffice.GetOfficeNo());
 			}
 		}
 
